A customer's requirement icons never fully clear. With a requirement of two or three, the first icon in the fries or chicken row stays lit after the customer is served, because each receipt hides the wrong icon and the last one is hidden twice. Past the fourth icon, nothing is hidden at all. When a customer's requirements are prepared again with a smaller number, icons from the earlier, larger requirement also stay visible, and the "fourth icon" indicator can follow them. The row should show exactly the icons still owed: one disappears per receipt, and none remain once the requirement is met.

The icon row for a customer is row 2 of the first canvas child for fries customers and row 3 otherwise. ResetCustomerRequirments switches on icons 0 to CustomerRequirments-1 in that row, and CheckRequirmentProcess is meant to switch one off per delivered box. The two halves do not line up.

CheckRequirmentProcess raises CustomerReceived first. When the count is still below the requirement, it loops i from 0 to 3 and hides the icon whose index equals CustomerReceived. After the increment the count is at least 1, so icon 0 can never be hidden in that branch. The final receipt then hides icon CustomerRequirments-1. Take a requirement of 3. Receipt 1 hides icon 1, receipt 2 hides icon 2, and receipt 3 hides icon 2 again, so icon 0 stays lit. With a requirement of 2, receipt 1 hides icon 1 and receipt 2 hides icon 1 again, so icon 0 stays lit here too. Only a requirement of 1 ends with an empty row, because it goes straight to the final branch and hides icon 0. The doc comment on the method describes this off-by-one as the intended behaviour, and the inline comment even says that icon 0 is never hidden.

The loop bound of 4 is a second defect. With a requirement of 6 and six icons in the row, receipts 4 and 5 match no index in the loop, so icon 4 is never hidden, and neither is icon 0.

The fix is to hide icon CustomerReceived-1 on every receipt before the last. A single indexed call does this, and the loop over 0 to 3 goes away. The row index is chosen the same way the "fourth icon" check already picks it, with customerType == CustomerType.fries ? 2 : 3. That also folds the duplicated fries and chicken branches into one. I considered keeping the loops and only comparing against i + 1, but that keeps the arbitrary limit of four icons. Direct indexing is safe: the earlier branch runs only while CustomerReceived is below CustomerRequirments, so CustomerReceived-1 is at most CustomerRequirments-2, and ResetCustomerRequirments would already have thrown if the row had fewer children than the requirement. Under the new code, a requirement of 3 gives this: receipt 1 hides icon 0, receipt 2 hides icon 1, receipt 3 hides icon 2, and the row is empty. A requirement of 2 hides icon 0, then icon 1.

Inside the old loops, the matching iteration also switched off transform.GetChild(0).GetChild(0).GetChild(0). The block right after the loops already switches that object off whenever it is active, so dropping the in-loop call changes nothing. The per-iteration "i" debug line goes with the loop. I keep the CustomerReceived log line.

The final branch stays as it is. Extra receipts beyond the requirement still land there, hide icon CustomerRequirments-1 again, which is harmless, and call ResetTheBoxPos, which returns early once taskCompleted is set. Only its comment needs to say that the earlier receipts have already cleared the other icons.

ResetCustomerRequirments has its own gap. It only ever activates icons, so a customer whose requirements are prepared a second time with a smaller number keeps the leftover icons from the first round. The "fourth icon" check that drives canvas child 0 reads icon 3's activeInHierarchy, so a stale icon 3 can also leave that indicator on. I want the method to leave the row in exactly the requirement's state. I keep the activation loop as it is, so a requirement above the row's child count still throws at the same point. After it, I add a loop that deactivates icons from CustomerRequirments up to the row's childCount. The start is clamped with Mathf.Max to 0, so a zero or negative requirement hides the whole row and never calls GetChild with a negative index. Both loops share one Transform for the row, and the "fourth icon" check reuses that Transform. The check is otherwise unchanged.

One behaviour a caller can notice: with a requirement of 0, the row used to keep whatever state it had, and now it ends fully hidden. A requirement of 2 on a four-icon row now leaves icons 2 and 3 off and child 0 off, even if an earlier preparation had switched them on. CustomerRequirments, CustomerReceived and earningFromCurrentCustomers are set exactly as before, so a test expecting CustomerRequirments 2, earningFromCurrentCustomers 20 and CustomerReceived 0 after one preparation still holds. ResetTheBoxPos is untouched.

A test should prepare a fries customer with a requirement of 3 and call CheckRequirmentProcess three times. After the first call only icon 0 of row 2 should be off. After the third, all three icons should be inactive. A second case should prepare a customer with a requirement of 4, then with a requirement of 2, and check that icons 2 and 3 and canvas child 0 are inactive. A chicken case should confirm that row 3 behaves the same way.

The doc comment on CheckRequirmentProcess and the comment above the activation loop both describe the old indices, so I rewrite them to match: receipts 1 and 2 now hide icons 0 and 1, and a zero requirement hides the row.

@@ -55,24 +55,20 @@
         {
                 InnerCanvas.transform.GetChild(0).GetChild(4).GetChild(4).gameObject.SetActive(false);
         }
-        // Activates icons 0 to CustomerRequirments-1 in row 2 for fries and row 3 otherwise. A
-        // requirement of 0 activates none, and one above the row's child count throws.
-        if (customerType==CustomerType.fries)
-        {
-            for (int i = 0; i <= CustomerRequirments-1; i++)
-            {
-                InnerCanvas.transform.GetChild(0).GetChild(2).GetChild(i).gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            for (int i = 0; i <= CustomerRequirments-1; i++)
-            {
-                InnerCanvas.transform.GetChild(0).GetChild(3).GetChild(i).gameObject.SetActive(true);
-            }
+        // Activates icons 0 to CustomerRequirments-1 in row 2 for fries and row 3 otherwise, then
+        // hides the rest of the row so icons left from an earlier, larger requirement do not
+        // linger. A requirement of 0 hides the whole row, and one above the row's child count throws.
+        Transform requirmentRow = InnerCanvas.transform.GetChild(0).GetChild(customerType == CustomerType.fries ? 2 : 3);
+        for (int i = 0; i <= CustomerRequirments-1; i++)
+        {
+            requirmentRow.GetChild(i).gameObject.SetActive(true);
+        }
+        for (int i = Mathf.Max(CustomerRequirments, 0); i < requirmentRow.childCount; i++)
+        {
+            requirmentRow.GetChild(i).gameObject.SetActive(false);
         }
         // Child 0 follows the fourth icon (index 3) of the customer type's row.
-        if (InnerCanvas.transform.GetChild(0).GetChild(customerType == CustomerType.fries ? 2 : 3).GetChild(3).gameObject.activeInHierarchy)
+        if (requirmentRow.GetChild(3).gameObject.activeInHierarchy)
         {
             InnerCanvas.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
         }
@@ -159,45 +155,18 @@
     }
     /// <summary>
     /// The count is raised before the comparison. With a requirement of 3, receipts 1 and 2 hide
-    /// icons 1 and 2 and send the customer to TargetPoints[2]. Receipt 3 hides icon 2, the last of the
-    /// requirement's icons, and finishes.
+    /// icons 0 and 1 and send the customer to TargetPoints[2]. Receipt 3 hides icon 2, the last of the
+    /// requirement's icons, and finishes, so no icon of the requirement stays visible.
     /// </summary>
     public void CheckRequirmentProcess()
     {
         CustomerReceived++;
         if (CustomerReceived < CustomerRequirments)
         {
-            if (customerType == CustomerType.fries)
-            {
-                // After the increment CustomerReceived is at least 1, so at most one of indices 1
-                // to 3 matches and icon 0 is never hidden here.
-                for (int i = 0; i < 4; i++)
-                {
-                    Debug.Log("CustomerReceived " + CustomerReceived);
-                    Debug.Log("i " + i);
-
-                    if (CustomerReceived == i)
-                    {
-                        InnerCanvas.transform.GetChild(0).GetChild(2).GetChild(i).gameObject.SetActive(false);
-                        transform.GetChild(0).GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    Debug.Log("CustomerReceived " + CustomerReceived);
-                    Debug.Log("i " + i);
-                    if (CustomerReceived == i)
-                    {
-                        InnerCanvas.transform.GetChild(0).GetChild(3).GetChild(i).gameObject.SetActive(false);
-                        transform.GetChild(0).GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-
-                    }
-                }
-            }
+            // Receipt k hides icon k-1, so every receipt before the last clears one icon from the
+            // front of the row, starting with icon 0. The indicator below is cleared in any case.
+            Debug.Log("CustomerReceived " + CustomerReceived);
+            InnerCanvas.transform.GetChild(0).GetChild(customerType == CustomerType.fries ? 2 : 3).GetChild(CustomerReceived - 1).gameObject.SetActive(false);
 
 
             if (transform.GetChild(0).GetChild(0).transform.GetChild(0).gameObject.activeInHierarchy == true)
@@ -210,7 +179,8 @@
         }
         else
         {
-            // The final receipt hides the last of the requirement's icons.
+            // The final receipt hides the last of the requirement's icons. The receipts before it
+            // have already hidden icons 0 to CustomerRequirments-2, so the row ends empty.
             if (customerType == CustomerType.fries)
             {
                 InnerCanvas.transform.GetChild(0).GetChild(2).GetChild(CustomerRequirments - 1).gameObject.SetActive(false);
